When the header reward animations are released while icons are still flying, the units those icons carried never reach the profile, so the player sees less than was awarded. Release also ends icons that landed long ago, even though the pool may have lent them to another animation since. Releasing should pay out whatever an interrupted run had left to deliver, exactly once, and touch only icons still in flight. Finished runs should no longer be kept around until release. Fake lives must still add no energy, and the end callback of an interrupted run must still not fire.

The profile only changes inside FlyEnd. Each landing works out a value, the switch on the storage's Type adds it to gems, gold, energy or tickets, and the object goes back to the pool. Nothing else in this part of the code pays a reward, so a unit is only paid if the icon carrying it lands.

Release does not respect that. It walks activeRewards, calls Clear on each run and empties the list. Clear calls End on every created object and returns the ones that are not free to the pool, but nothing there looks at how much of the reward has been paid. Whatever was in the air is simply dropped. HeaderPanel calls Release on this controller and starts runs with a count and a callback, so an interruption in the middle of a flight is an ordinary situation.

There is a second weakness in the same teardown. A finished run stays in activeRewards until Release, and its object list still names icons that FlyEnd has already handed back to the pool. By then the pool may have lent one of them to a different run, possibly one owned by another controller. Clear calls End on it regardless, and because it is no longer free, releases it as well. The IsFree check cannot help here: it says whether the object is out of the pool, not who borrowed it.

Both faults have the same cause: a run does not record what it has delivered or which of its icons are still its own. The storage is the natural home for both facts, since it already holds the per-run counters and every callback receives it. I want it to carry a count of units credited, an outstanding amount derived from that and ServerRewardsCount, and a list of objects that have not landed yet.

I considered working out the remainder from objectEndFlyed, the number of icons still to land. That only works if every icon carries the same amount, and the landing code has a whole part that can grow by one, so shares can differ. Subtracting what has actually been credited from the total needs no knowledge of how the shares are spread, and it leaves the landing arithmetic alone.

Removing landed icons from CreatedObjects would be another way to keep track of ownership. I rule that out because the coroutines started by Run are given that very list and probably step through it by index, so taking elements out during a flight could make them skip an icon. A separate FlyingObjects list, filled next to CreatedObjects in Create and shortened by FlyEnd, avoids the risk for a very small cost.

To keep one set of rules for what each reward type pays, the switch moves out of FlyEnd into a Credit method that both the landing and the teardown use. This matters most for fake lives. The IsFake test sits in the Live case, so an interrupted fake run counts its remainder as handled and still adds nothing to energy. A type outside the switch continues to add nothing, as it does now.

Take a gold run of 25 units where the landings so far have worked out values of 2, 3 and 2. Today the profile has gained 7 when Release arrives, and the other 18 never appear. With the new behaviour CreditedCount is 7, OutstandingCount is 18, and Release adds 18, giving 25. If the same call comes before any icon has landed, today's gain is 0 and the new gain is the full 25. If it is a FakeLive run, energy gains 0 in every one of these cases.

For a run that finishes normally, the last landing brings objectEndFlyed to zero, and that is where I take the run out of activeRewards, just before its end action is invoked. If the action calls Release, the completed run is no longer a candidate for teardown. The action itself still fires at the same point, after the last object has been returned to the pool.

Order matters in Release because changing a profile value may notify other code, which could start a run or call Release again. I therefore copy the active runs and empty the list before doing anything else, so a nested call finds nothing to settle twice. All interrupted runs are cleared in a first pass and credited in a second, so anyone reacting to the new balance finds the old icons already gone. Credit also raises CreditedCount before it changes the profile, so a Release triggered by a landing's own payment does not pay that share again.

A late or repeated landing is the other route to a double payment. I cannot tell from this code whether End might report a landing itself. Clear therefore empties FlyingObjects before it ends anything, and FlyEnd gives up when the object is not in that list. A stray callback then neither credits nor releases, and Clear still returns the object to the pool. This relies on FlyEnd being handed the FlyingUiObject itself, which is probably what its flyEndAction passes, but that is worth confirming.

A run can also have nothing to land. With a reward of zero, the outstanding amount is zero and Release credits nothing. A negative count gives a negative remainder, and the positive check keeps it away from the unsigned conversions. If the configured visual count is zero while the reward is positive, no icon ever flies, and the amount is now paid when Release comes, which is better than losing it.

Two things outside this code need a look. If whoever calls Release also writes the final balance to the profile by adding the missing part, the remainder would be counted twice; overwriting the balance afterwards would be harmless. Landed icons also no longer receive End at teardown. They have finished their flight and been released, so there is probably nothing left to stop, but the flying object's own code should confirm it.

The tests I want pin down totals and ownership. An interrupted run should bring the profile to exactly the awarded amount whether zero, some or all but one of its icons have landed, and a second Release should add nothing. A fake run should leave energy untouched, and the end action should fire once for a completed run and never for an interrupted one. Finally, an icon that landed in one run and was borrowed by another controller should keep flying when the first controller is released.

@@ -5,7 +5,7 @@
  * them one by one toward a semi point. The callbacks handed to each object drive the rest:
  * FlyToSemiPointEnd waits for the whole run before starting the final leg, and FlyEnd spreads the
  * reward amount over the landings, releases each object and fires the end action after the last
- * one. Release tears down every run.
+ * one. Release tears down the runs still under way and credits the units they had left to deliver.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,26 @@
 
         public readonly List<FlyingUiObject> CreatedObjects = new List<FlyingUiObject>();
 
+        /// <summary>
+        /// Objects of this run that have not landed yet. A landed object is back in the pool and may
+        /// already serve another run, so teardown touches only the objects listed here.
+        /// </summary>
+        public readonly List<FlyingUiObject> FlyingObjects = new List<FlyingUiObject>();
+
+        /// <summary>
+        /// Reward units paid out so far, counted for fake runs too; Clone does not copy it, so each
+        /// run starts at zero.
+        /// </summary>
+        public int CreditedCount { get; set; }
+
+        /// <summary>
+        /// Reward units the objects still in flight have left to deliver.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get { return ServerRewardsCount - CreditedCount; }
+        }
+
         public int VisualElementsDestroyed { get; set; }
         /// <summary>
         /// Running sum of the fractional units not yet credited; FlyEnd pays out an extra unit once
@@ -105,6 +125,7 @@
         {
             VisualElementsDestroyed = 0;
             IncrementedDifferent = 0;
+            CreditedCount = 0;
             ServerRewardsCount = serverRewardsCount;
             ElementsCount = VisualElementsCount > serverRewardsCount ? serverRewardsCount : VisualElementsCount;
             NextIncrementValue = (float)ElementsCount / ServerRewardsCount;
@@ -261,6 +282,7 @@
 
                 flyingObject.GameObject.SetActive(false);
                 headerRewardStorage.CreatedObjects.Add(flyingObject);
+                headerRewardStorage.FlyingObjects.Add(flyingObject);
             }
         }
 
@@ -271,6 +293,13 @@
         /// </summary>
         private void FlyEnd(IPoolableElement obj, HeaderRewardStorage rewardStorage)
         {
+            // An object missing from the list has already landed, or its run was torn down and
+            // settled by Release, so it has nothing left to deliver.
+            if (!rewardStorage.FlyingObjects.Remove((FlyingUiObject) obj))
+            {
+                return;
+            }
+
             var value = 0;
 
             rewardStorage.VisualElementsDestroyed++;
@@ -308,6 +337,31 @@
 
                 value = (int) wholePart;
             }
+
+            Credit(rewardStorage, value);
+
+            // Each object is released here as it lands. From then on the pool may lend it to another
+            // run, which is why Clear leaves landed objects alone.
+            Game.UIPool.ReleaseElement(obj);
+
+            rewardStorage.objectEndFlyed--;
+
+            if (rewardStorage.objectEndFlyed <= 0)
+            {
+                // The run is complete, so a later Release, even one made by the end action, has
+                // nothing to do for it.
+                activeRewards.Remove(rewardStorage);
+                rewardStorage.animationEndAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Adds reward units of a run to the profile. The units are counted before the profile
+        /// changes, so a Release made in reaction to the change does not pay them again.
+        /// </summary>
+        private void Credit(HeaderRewardStorage rewardStorage, int value)
+        {
+            rewardStorage.CreditedCount += value;
 
             // Credits by the template's Type; FakeLive runs use the lives template and are skipped
             // through IsFake.
@@ -329,17 +383,6 @@
                     Game.Profile.Tickets.Value += (uint) value;
                     break;
             }
-
-            // Each object is released here as it lands, which is why Clear only releases objects
-            // that are not free.
-            Game.UIPool.ReleaseElement(obj);
-
-            rewardStorage.objectEndFlyed--;
-
-            if (rewardStorage.objectEndFlyed <= 0)
-            {
-                rewardStorage.animationEndAction?.Invoke();
-            }
         }
 
         /// <summary>
@@ -394,30 +437,59 @@
         }
 
         /// <summary>
-        /// Tears down every run started by Run, including finished ones, since activeRewards is
-        /// only emptied here.
+        /// Tears down every run still under way and credits the units its objects had not delivered
+        /// yet, so an interrupted run does not cost the player anything. The end actions of these
+        /// runs are not invoked.
         /// </summary>
         public void Release()
         {
-            foreach (var uiAnim in activeRewards)
+            // Emptied first, because crediting changes the profile, and code reacting to that may
+            // call Run or Release again.
+            var interruptedRewards = new List<HeaderRewardStorage>(activeRewards);
+            activeRewards.Clear();
+
+            foreach (var uiAnim in interruptedRewards)
             {
                 Clear(uiAnim);
             }
 
-            activeRewards.Clear();
-        }
-
+            // A separate pass, so the profile changes only after all interrupted objects are gone.
+            foreach (var uiAnim in interruptedRewards)
+            {
+                CreditOutstanding(uiAnim);
+            }
+        }
+
+        /// <summary>
+        /// Pays the rest of an interrupted run in one step.
+        /// </summary>
+        private void CreditOutstanding(HeaderRewardStorage rewardStorage)
+        {
+            var outstandingCount = rewardStorage.OutstandingCount;
+
+            if (outstandingCount > 0)
+            {
+                Credit(rewardStorage, outstandingCount);
+            }
+        }
+
+        /// <summary>
+        /// Stops a run and returns its objects still in flight to the pool. Landed objects are
+        /// skipped, since another run may be using them by now.
+        /// </summary>
         private void Clear(HeaderRewardStorage storage)
         {
-            for (var i = 0; i < storage.CreatedObjects.Count; i++)
-            {
-                // End is called on every object, while release is limited to objects still out of
-                // the pool.
-                storage.CreatedObjects[i].End();
-
-                if (!storage.CreatedObjects[i].IsFree)
+            // Emptied before End is called, so FlyEnd ignores any landing reported from here on.
+            var flyingObjects = storage.FlyingObjects.ToArray();
+            storage.FlyingObjects.Clear();
+
+            for (var i = 0; i < flyingObjects.Length; i++)
+            {
+                flyingObjects[i].End();
+
+                if (!flyingObjects[i].IsFree)
                 {
-                    Game.UIPool.ReleaseElement(storage.CreatedObjects[i]);
+                    Game.UIPool.ReleaseElement(flyingObjects[i]);
                 }
             }
 
